SfDataForm gives no feedback when its layout and scrolling don't do what the developer expects. ScrollTo with a misspelled field name does nothing. A form inside an unbounded parent measures at 300 without explaining why. Item generation with a missing DataObject gives no sign of what was built. Keyboard navigation and ScrollTo decide whether to scroll with no trace of that choice. Debug builds should report these decisions and their values to the debug output. Release behaviour and cost must stay the same, and no visible result may change.

The layout half of SfDataForm makes several quiet decisions that shape what the user sees. None of them leaves a trace. `MeasureContent` swaps any infinite constraint for `MinimumWidthRequest` or `MinimumHeightRequest`, both set to 300 in the constructor. Its own comment says an unbounded height inside a StackLayout or ScrollView measures as 300. That is correct, but a developer who sees a clipped form has no runtime hint that this fallback is the cause. `ScrollTo` first looks the field up among the generated views, then among hidden items. If both lookups fail, it passes a negative index to `ScrollToItem` and nothing visible happens. `ScrollToItem` and `UpdateScrollOnKeyDown` each choose between scrolling up, scrolling down or leaving the offset alone, and neither says which choice it made or why.

These are the questions people ask about a data form: why did my field not scroll into view, why is the form only 300 tall, why are there no editors. Each answer is a value that exists for a moment inside these methods and then vanishes. Diagnostics should capture those values at the point where they decide the outcome. Logging calls on entry and exit of every method would not help anyone.

For the mechanism I use `System.Diagnostics.Debug.WriteLine`, wrapped in one private static helper marked `[System.Diagnostics.Conditional("DEBUG")]`. The attribute matters. Every message here uses string interpolation, and some sit on paths that run on every measure pass or every key press. With the conditional attribute, the compiler drops the helper's calls, including the interpolation, from builds without DEBUG. Release builds then pay nothing. Plain `Debug.WriteLine` calls carry the same attribute, but a helper without it would still have the caller format the string before the call. One helper also puts a fixed `[SfDataForm]` prefix on every line, which makes the output easy to filter. I write the namespace in full rather than adding a using, so no `Debug` name can clash with anything the MAUI or toolkit namespaces bring in.

I considered reusing an existing logging facility from the toolkit. The file only calls toolkit code for licensing and theming, though, and I should not route anything through the licence helper or guess at APIs the file does not already use. The standard library's debug output is the safe choice. It also works in any MAUI debug session without extra setup.

In `MeasureContent`, measure runs often, and one message per pass would flood the output. Children are rebuilt only when none exist yet or the viewport size has changed. So I put the messages inside that rebuild block. They fire once per distinct size, which is exactly when the size matters. The message gives the new and previous viewport sizes and the number of existing children. When either incoming constraint is non-finite, a second message states which fallback minimums replaced it. After `AddLayoutChildren(false)` a third message reports the resulting child count. Take a form inside a vertical StackLayout with a width of 360 and an infinite height. Today it silently reports a viewport of 360 by 300. With the change it reports the same size, plus a message saying the height constraint was not finite and fell back to 300. The returned size and the rebuild condition do not change, so the method's comments stay true.

One gap remains. If `Items` is empty, the rebuild block never runs, so the fallback goes unreported there. I accept that, because a form with no items is already covered by the message in `InitializeDataFormItems`.

`InitializeDataFormItems` is the single point where items and editor views are produced. It is called lazily from `MeasureContent` and directly from elsewhere in SfDataForm. Logging there covers every path, so I do not add a separate message beside the lazy call in measure. Before generation, a message flags a null `DataObject`, since that is the usual reason for an empty form. After `GenerateEditorViews`, a message reports the number of items, the type name of the data object, the `LayoutType`, and the counts of `DataFormItemsView` and `TextInputLayoutsView`. The counts use null-conditional access, because either list may legitimately be null depending on the layout type. The early return when `itemManager` is null stays silent. The constructor always creates the manager, so that branch is defensive and not a real failure.

In `ScrollTo`, the case worth reporting is a name that resolves nowhere. A nested check after the `GetInvisibleItemIndex` fallback logs either that the field was found only among hidden items, with its index, or that no visible or hidden item has that name. Take `ScrollTo("Nmae")` where the property is `Name`. Today both lookups return a negative index, `ScrollToItem` runs with it, and the user sees nothing. With the change, the debug output names the field and says it was not found. I update the comment above the fallback to cover the new report. The call to `ScrollToItem(currentIndex)` and everything it receives stay exactly as they are. I deliberately do not add an early return for negative indexes. That would be a behaviour change, and what `GetItemYPosition` does with a negative index still has to be checked before anyone decides on one.

`ScrollToItem` has two branches and an implicit third: the item's start already lies within the viewport, so nothing scrolls. I log the computed `itemYPosition`, `itemEndPosition`, `ScrollY` and viewport height, followed by the branch taken and its target offset. To log the no-scroll case I add an `else` whose only body is the log call. The existing comment gives a worked example: with a viewport of 400, ScrollY 0 and an item starting at 900, the first condition 900 − 400 > 0 holds, and the view scrolls to 500. Behaviour is the same today and after the change, but now the output records the positions and the target 500. If the item starts at 200, neither condition holds, since 200 − 400 is not above 0 and 0 is not above 200. Today nothing happens and nothing says so; with the change the output says the item start is already in view.

`UpdateScrollOnKeyDown` gets the same treatment for its three scrolling outcomes and the no-scroll case. Each message carries the target row index from `nextEditorView.DataFormItemBase.RowIndex`, which the method already reads. For the final branch I compute the target offset into a local before the call, so the logged value is exactly the one passed to `ScrollToAsync`. The arithmetic is the same expression as today, and the fire-and-forget call and the early `return` in the tall-item branch are untouched.

I leave the constructor alone, including the licence validation and the theme resource setup. Neither involves layout decisions, and the licence check must not be touched. The interface forwarders at the top stay unchanged too. They only delegate, and logging there would add noise without explaining anything.

Edge cases. `fieldName` may be null when it reaches `ScrollTo`; interpolating null produces an empty string, not an exception, so the message is harmless. `DataObject?.GetType().Name` with a `?? "null"` fallback handles a missing object. Infinite constraints are formatted with the current culture; they are only diagnostics, so that is acceptable. Since the helper is static and takes only a string, it cannot affect binding or layout state.

A test cannot easily assert on debug output. Debug messages probably reach registered trace listeners on current .NET, but that still has to be checked before relying on it. The more valuable tests pin down that nothing observable changed. `ScrollTo` with an unknown field name must still return without throwing. A measure with an infinite height must still return the minimum height. A form built with a data object, as the existing tests do, must still produce the same items. If a listener proves reliable in the test project, one case could assert that an unknown field name produces a line starting with `[SfDataForm]`, but only in a DEBUG build of the library.

@@ -145,6 +145,7 @@
             // top.
             if (arrangeY < scrollView!.ScrollY)
             {
+                LogDiagnostic($"Key navigation to row {nextEditorView.DataFormItemBase.RowIndex}: item starts at {arrangeY}, above ScrollY {scrollView.ScrollY}; scrolling up to {arrangeY}.");
                 scrollView.ScrollToAsync(scrollView.ScrollX, arrangeY, false);
             }
             else
@@ -154,6 +155,7 @@
                 //code to scroll if item height is more than viewport height
                 if (itemHeight >= this.dataFormLayout.ViewPortSize.Height)
                 {
+                    LogDiagnostic($"Key navigation to row {nextEditorView.DataFormItemBase.RowIndex}: item height {itemHeight} is not less than viewport height {this.dataFormLayout.ViewPortSize.Height}; scrolling to item start {arrangeY}.");
                     scrollView.ScrollToAsync(scrollView.ScrollX, arrangeY, false);
                     return;
                 }
@@ -161,8 +163,13 @@
                 // code to scroll to scroll position
                 if (arrangeY + itemHeight > scrollView.ScrollY + this.dataFormLayout.ViewPortSize.Height)
                 {
-                    scrollView.ScrollToAsync(scrollView.ScrollX,
-                        scrollView.ScrollY + ((arrangeY + itemHeight) - (scrollView.ScrollY + this.dataFormLayout.ViewPortSize.Height)), false);
+                    var targetY = scrollView.ScrollY + ((arrangeY + itemHeight) - (scrollView.ScrollY + this.dataFormLayout.ViewPortSize.Height));
+                    LogDiagnostic($"Key navigation to row {nextEditorView.DataFormItemBase.RowIndex}: item ends at {arrangeY + itemHeight}, below the viewport; scrolling down to {targetY}.");
+                    scrollView.ScrollToAsync(scrollView.ScrollX, targetY, false);
+                }
+                else
+                {
+                    LogDiagnostic($"Key navigation to row {nextEditorView.DataFormItemBase.RowIndex}: item at {arrangeY} with height {itemHeight} is already in view; no scroll.");
                 }
             }
         }
@@ -196,10 +203,18 @@
 
             var currentIndex = DataFormItemHelper.GetItemIndex(fieldName, itemManager.TextInputLayoutsView!, itemManager.DataFormItemsView!);
             // A negative index means the field is not among the generated views, so the hidden
-            // items are searched instead.
+            // items are searched instead. The outcome of that search is reported to the debug output.
             if (currentIndex < 0)
             {
                 currentIndex = this.itemManager.GetInvisibleItemIndex(fieldName);
+                if (currentIndex < 0)
+                {
+                    LogDiagnostic($"ScrollTo(\"{fieldName}\") found no visible or hidden item with that field name.");
+                }
+                else
+                {
+                    LogDiagnostic($"ScrollTo(\"{fieldName}\") resolved to hidden item index {currentIndex}.");
+                }
             }
 
             ScrollToItem(currentIndex);
@@ -229,8 +244,15 @@
                     (this.dataFormLayout.Children.Count == 0 || this.dataFormLayout.ViewPortSize.Height != availableHeight
                         || this.dataFormLayout.ViewPortSize.Width != availableWidth))
             {
+                LogDiagnostic($"Rebuilding layout children for viewport {availableWidth}x{availableHeight} (previous {this.dataFormLayout.ViewPortSize.Width}x{this.dataFormLayout.ViewPortSize.Height}, existing children {this.dataFormLayout.Children.Count}).");
+                if (!double.IsFinite(widthConstraint) || !double.IsFinite(heightConstraint))
+                {
+                    LogDiagnostic($"Measure constraint {widthConstraint}x{heightConstraint} is not finite; using minimum requests {this.MinimumWidthRequest}x{this.MinimumHeightRequest} for the unbounded dimension.");
+                }
+
                 this.dataFormLayout.ViewPortSize = new Size(availableWidth, availableHeight);
                 this.dataFormLayout.AddLayoutChildren(false);
+                LogDiagnostic($"Layout children rebuilt; child count is now {this.dataFormLayout.Children.Count}.");
             }
 
             foreach (var view in Children)
@@ -269,9 +291,15 @@
             // Style handlers are attached before items are generated, so later style changes reach
             // the generated editors.
             WireEvent();
+            if (this.DataObject == null)
+            {
+                LogDiagnostic("Generating data form items while DataObject is null.");
+            }
+
             Items = itemManager.GenerateDataFormItems(this.DataObject);
             SetItemsBindingContext();
             itemManager.GenerateEditorViews(Items);
+            LogDiagnostic($"Generated {Items?.Count ?? 0} items for {this.DataObject?.GetType().Name ?? "null"} with {LayoutType} layout; item views {itemManager.DataFormItemsView?.Count ?? 0}, text input layout views {itemManager.TextInputLayoutsView?.Count ?? 0}.");
         }
 
         void SetItemsBindingContext()
@@ -287,6 +315,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes a data form diagnostic message to the debug output. Calls are omitted when the
+        /// library is compiled without the DEBUG symbol, so message formatting costs nothing in release builds.
+        /// </summary>
+        /// <param name="message">The message to write.</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[SfDataForm] {message}");
+        }
+
         void WireEvent()
         {
             // This subscription is made only while the manager has no item views yet.
@@ -344,13 +383,20 @@
             // With a viewport height of 400, ScrollY 0 and an item starting at 900, the offset
             // moves to 500. An item starting above ScrollY instead jumps to the end position
             // returned by the helper.
+            LogDiagnostic($"ScrollToItem({currentIndex}): item start {itemYPosition}, end position {itemEndPosition}, ScrollY {scrollView!.ScrollY}, viewport height {this.dataFormLayout.ViewPortSize.Height}.");
             if ((itemYPosition - this.dataFormLayout.ViewPortSize.Height) > scrollView!.ScrollY)
             {
+                LogDiagnostic($"ScrollToItem({currentIndex}): item lies below the viewport; scrolling down to {itemYPosition - this.dataFormLayout.ViewPortSize.Height}.");
                 scrollView.ScrollToAsync(scrollView.ScrollX, itemYPosition - this.dataFormLayout.ViewPortSize.Height, false);
             }
             else if (scrollView.ScrollY > itemYPosition)
             {
+                LogDiagnostic($"ScrollToItem({currentIndex}): item starts above ScrollY; scrolling to end position {itemEndPosition}.");
                 scrollView.ScrollToAsync(scrollView.ScrollX, itemEndPosition, false);
+            }
+            else
+            {
+                LogDiagnostic($"ScrollToItem({currentIndex}): item start is already within the viewport; no scroll.");
             }
         }
         #endregion
